ErrorService repeats its handling of the per-thread callback stack: SetCallbacks and ProcessError each create or check it themselves, although the class already has methods for adding and reading callbacks. Give each concern a single home so the rules cannot drift apart, with unchanged behaviour for callers.

SetCallbacks builds a new Stack<ErrorCallback> and pushes onto it directly, and ProcessError tests t_callbacks for null before it walks a ToArray copy. Between them they know that the field may be null and how a stack comes to exist. The class also has PushCallback and GetCallbacks, which probably carry the same two rules: create the stack on first use, and give back a top-first copy that is empty when there is no stack. I have to check that in their bodies first, because the whole simplification rests on it.

If it holds, ProcessError can loop over GetCallbacks() and lose a level of nesting, while SetCallbacks can drop the old stack by setting the field to null and hand each item to PushCallback. A new lazily creating accessor would also work, but it adds another member where the existing ones already do the job. Building the stack from a reversed sequence is shorter, yet it changes which exception a null array raises, so I keep the backwards loop.

Take SetCallbacks with an array holding A then B. Today it pushes B, then A, onto a fresh stack, so ProcessError asks A first and B only if A returns false; the new lines push in the same order and give the same result. With an empty array, the present lines leave an empty stack and the new ones leave null. ProcessError throws ex either way, as the loop has nothing to visit, and null is a state the present check already allows for.

ErrorHandledStream calls ProcessError directly, so its signature and outcome must hold. The loop still runs over a copy, so a callback that pushes or pops while handling an error does not disturb it, and null entries are still skipped. A test should pin down the order after SetCallbacks, that earlier callbacks are gone, and that an empty array makes ProcessError throw the very exception it was given.

@@ -44,23 +44,20 @@
       /// </summary>
       public void SetCallbacks(ErrorCallback[] callbacks)
       {
-         t_callbacks = new Stack<ErrorCallback>();
+         t_callbacks = null;
          for (int i = callbacks.Length - 1; i >= 0; i--)
          {
-            t_callbacks.Push(callbacks[i]);
+            PushCallback(callbacks[i]);
          }
       }
 
       public void ProcessError(VimException ex)
       {
-         if (t_callbacks != null)
+         foreach (ErrorCallback callback in GetCallbacks())
          {
-            foreach (ErrorCallback callback in t_callbacks.ToArray())
+            if (callback != null && callback.ProcessError(ex))
             {
-               if (callback != null && callback.ProcessError(ex))
-               {
-                  return;
-               }
+               return;
             }
          }
          throw ex;
